The authorization test does two jobs at once. It checks what GetORMAutorization returns and it checks CekORMAuth. For every CekORMAuth call it rebuilds the object dictionary and resets the shared stop flag by hand. It checks P2 and P3 but not P1, and it has no negative case for a list that names only an unrelated unit. Nothing shows that search keeps objects outside the listed units while authorization is off. The delete check never runs on O3 or P3.

The tests should be split so each has one concern. They should cover these missing cases without loosening any existing check.

Right now the first fact checks three separate things. It checks that GetORMAutorization returns a single "*" entry while the SYSAUHTORIZATION config row is missing. It checks that after EnableAuthorization the comma list "O1,O9" comes back as one row per object. Then it calls CekORMAuth several times against that list. The last part builds its own dictionaries for each call, and it needs a local stop flag that is passed by reference and reset to false by hand before every call. A comment explains this reset. If a later assertion forgets the reset, it quietly inherits whatever an earlier call left in the flag. If the CekORMAuth part fails, the test name points at the authorization list rather than at the tree walk.

I want the CekORMAuth checks in a fact of their own. A small instance helper can build the position dictionary with ObjectID and ObjectClass "P", create a fresh stop flag, and call CekORMAuth with Day, "99991231" and the "O-P" path, exactly as the current calls do. The reset rule then lives in one place, and the comment about stop moves to that helper, where it stays true. Each call inside the helper starts with stop set to false. That is the same state the current code sets up by hand before every call, so the check sees nothing different.

I make the Allowed helper an instance method, not a static one like EnableAuthorization. Orm, Day and Token come from TestDb, and I do not want to assume they are static. The helper takes the authorization list as List<Dictionary<string, object>>. The hand-built listed variable in the current test has exactly that type, and the result of GetORMAutorization is already passed to CekORMAuth in the same position. So that return value probably has the same type or converts to it. This still has to be confirmed when the tests compile.

The split keeps every assertion. The first fact keeps its name and all of its GetORMAutorization checks: the "*" before enabling, the O1 and O9 rows after enabling, the empty result for class O, and the "*" for an O entry on a field other than ObjectID. The new fact enables authorization itself, because it no longer shares state with the first one. It then asks for the "P" list on M1 and makes the CekORMAuth assertions through the helper. P2 is allowed, P3 under O3 is refused, and a hand-made list of O9 followed by P3 allows P3 because the second entry matches the object itself.

I also add two cases that follow from what the file already establishes. The validation test shows that with authorization on, the full-range search keeps exactly "P1,P2", and the search probably relies on the same check. So P1 should be allowed by the "O1,O9" list, just as P2 is. This pins the other position of the organization and not only the one named "Clerk". The second case is the reverse of the listed case. The full "O1,O9" list refuses P3, so a list holding only O9 must refuse P3 as well. This guards against a loop that gives up the refusal after its first non-matching entry.

Concrete values: under the current lines, CekORMAuth on the "O1,O9" list with ObjectID "P3" gives false, and on [O9, P3] it gives true. With the helper, Allowed(auth, "P3") still gives false and Allowed(listed, "P3") still gives true. The new Allowed on [O9] alone with "P3" is expected to give false, and Allowed(auth, "P1") is expected to give true.

The search tests cast result.data to List<Dictionary<string, object>> and project ObjectID inline each time they compare a page. One small helper that takes the data object and returns the projected ids makes those assertions read as plain lists. The single-row assertion that uses Assert.Single stays as it is, because it checks that exactly one row came back and not only which one. The projection returns IEnumerable<object>, the same element type the inline Select produces. The comparisons against new[] { "P2" } and new[] { "O1", "O2" } therefore keep the same meaning.

The clearest gap is search with authorization off. Every search test currently calls EnableAuthorization first. So nothing shows that the "*" entry, which the first test describes as allowing everything, actually lets search keep an object outside the listed units. P3 is the natural probe. The validation test says that "Clerk e" matches only P3 and that authorization removes it, leaving the id list empty.

In a new fact without the config row, SearchByObject over 20000101 to 99991231 with "Clerk e" should return exactly P3. SearchByObjectValidation with the same arguments should fill ids with "P3" and data with the single P3 row. For this input the current tests only give "" with authorization enabled. The new fact expects "P3" once authorization is off. This shows the filter depends on the config switch and not on something fixed about P3.

The delete check covers O1, which is refused with "Object still has relations", and P2, which is accepted. O3 now has a position P3 related below it, much as O1 has children, so it should be refused with the same message. P3 has nothing below it, like P2, so its delete should succeed. These two cases show that the rule comes from the relations themselves and not from the seeded part of the tree. I leave the tree check untouched, since the current O1 and O3 cases already cover both outcomes and I have no firmer basis for a position-level call.

Edge cases to keep in mind: the new CekORMAuth fact must not rely on the constructor enabling anything, because the constructor inserts the SUSERAUTH row but not the config row. The search fact without authorization must not call EnableAuthorization. The O9-only list is built by hand, so it does not depend on how GetORMAutorization splits the comma value.

The header comment still holds as written. Tests switch authorization on through EnableAuthorization when they need it, and the new search fact is the one that deliberately does not. No production code changes, no existing assertion is removed or loosened, and every previous expectation appears again, either unchanged or routed through a helper that makes the same call.

@@ -27,6 +27,24 @@
 			Insert("PCMEPAPPCONFIG", new { ConfigName = "SYSAUHTORIZATION", Active = "1", Value = "true" });
 		}
 
+		private static Dictionary<string, object> Position(string id)
+		{
+			return new Dictionary<string, object> { { "ObjectID", id }, { "ObjectClass", "P" } };
+		}
+
+		private bool Allowed(List<Dictionary<string, object>> auth, string positionId)
+		{
+			// stop is passed by reference and starts false on every call so no earlier result
+			// carries over.
+			bool stop = false;
+			return Orm.CekORMAuth(Day, "99991231", auth, Position(positionId), "O-P", ref stop);
+		}
+
+		private static IEnumerable<object> Ids(object data)
+		{
+			return ((List<Dictionary<string, object>>)data).Select(r => r["ObjectID"]);
+		}
+
 		[Fact]
 		public void AuthorizationIsEverythingUntilEnabledThenTheListedObjects()
 		{
@@ -41,18 +59,25 @@
 			// An entry for class O on another field, not ObjectID, counts as unrestricted.
 			Assert.Equal("*", Assert.Single(Orm.GetORMAutorization("O", "M1", Token))["ObjectID"]);
 
+		}
+
+		[Fact]
+		public void AuthorizationCheckFollowsTheTreeBelowTheListedUnits()
+		{
+			EnableAuthorization();
 			var auth = Orm.GetORMAutorization("P", "M1", Token);
-			bool stop = false;
-			// stop is passed by reference and reset before each call so no earlier result carries
-			// over.
-			Assert.True(Orm.CekORMAuth(Day, "99991231", auth, new Dictionary<string, object> { { "ObjectID", "P2" }, { "ObjectClass", "P" } }, "O-P", ref stop));
-			stop = false;
+			// P1 and P2 are both kept by the authorized search, so the listed units reach them.
+			Assert.True(Allowed(auth, "P1"));
+			Assert.True(Allowed(auth, "P2"));
 			// P3 hangs under O3, which neither O1 nor O9 reaches.
-			Assert.False(Orm.CekORMAuth(Day, "99991231", auth, new Dictionary<string, object> { { "ObjectID", "P3" }, { "ObjectClass", "P" } }, "O-P", ref stop));
+			Assert.False(Allowed(auth, "P3"));
+
 			// An entry after a non-matching one is still compared with the object itself.
-			stop = false;
 			var listed = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "ObjectID", "O9" } }, new Dictionary<string, object> { { "ObjectID", "P3" } } };
-			Assert.True(Orm.CekORMAuth(Day, "99991231", listed, new Dictionary<string, object> { { "ObjectID", "P3" }, { "ObjectClass", "P" } }, "O-P", ref stop));
+			Assert.True(Allowed(listed, "P3"));
+			// A list that names only a unit outside the tree of P3 keeps refusing it.
+			var unrelated = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "ObjectID", "O9" } } };
+			Assert.False(Allowed(unrelated, "P3"));
 		}
 
 		[Fact]
@@ -66,7 +91,7 @@
 			// P3's and P4's links to O1 ended in 2022, so for 2025 only P2 is kept among the Clerk
 			// matches.
 			var result = Orm.SearchByObject("20250101", "20251231", "", "P", "P", "Clerk", "", "M1", "O-P", "1", "0", "10", Token);
-			Assert.Equal(new[] { "P2" }, ((List<Dictionary<string, object>>)result.data).Select(r => r["ObjectID"]));
+			Assert.Equal(new[] { "P2" }, Ids(result.data));
 
 			result = Orm.SearchByObject("20250101", "20251231", "P", "P", "P", "", "", "M1", "O-P", "1", "1", "1", Token);
 			// The total of 2 is counted before the one-row page is cut, which then holds P2.
@@ -76,7 +101,7 @@
 			Insert("SUSERAUTH", new { UserID = "U1", MenuID = "M1", ObjectClass = "O", FieldName = "ObjectID", Value = "O1" });
 			result = Orm.SearchByObject("20250101", "20251231", "", "O", "O", "", "", "M1", "O-O", "1", "0", "10", Token);
 			// Adding an O1 entry for class O returns O1 together with O2.
-			Assert.Equal(new[] { "O1", "O2" }, ((List<Dictionary<string, object>>)result.data).Select(r => r["ObjectID"]));
+			Assert.Equal(new[] { "O1", "O2" }, Ids(result.data));
 		}
 
 		[Fact]
@@ -105,6 +130,21 @@
 		}
 
 		[Fact]
+		public void SearchWithoutAuthorizationKeepsObjectsOutsideTheListedUnits()
+		{
+			// Authorization is not enabled, so the "*" entry lets P3 through although O3 is not
+			// listed.
+			var result = Orm.SearchByObject("20000101", "99991231", "", "P", "P", "Clerk e", "", "M1", "O-P", "1", "0", "10", Token);
+			Assert.Equal(new[] { "P3" }, Ids(result.data));
+
+			var data = new List<Dictionary<string, object>>();
+			string ids = "";
+			Orm.SearchByObjectValidation("20000101", "99991231", "", "P", "P", "Clerk e", "", "M1", "O-P", "1", "0", "10", Token, ref data, ref ids);
+			Assert.Equal("P3", ids);
+			Assert.Equal("P3", Assert.Single(data)["ObjectID"]);
+		}
+
+		[Fact]
 		public void DeleteAndTreeValidationRefuseObjectsWithChildrenOrEmployeesBelow()
 		{
 			Insert("SMESSAGE", new { MessageID = "OM0004", LangId = "EN", MessageText = "Object still has relations" });
@@ -115,6 +155,11 @@
 			Assert.Equal("Object still has relations", delete.message.text);
 			// A position with no relations below it may be deleted.
 			Assert.True(Orm.DeleteObjectRelationValidation("P2", "P", Token).success);
+			Assert.True(Orm.DeleteObjectRelationValidation("P3", "P", Token).success);
+			// O3 is refused as well, since its position P3 still hangs below it.
+			var deleteElsewhere = Orm.DeleteObjectRelationValidation("O3", "O", Token);
+			Assert.False(deleteElsewhere.success);
+			Assert.Equal("Object still has relations", deleteElsewhere.message.text);
 
 			var tree = Orm.ValidasiObjectTree("O1", "O", Token);
 			Assert.False(tree.success);
